The run control tests repeat themselves. The same Pro qualification run is spelled out in full in two tests. The manual results test fills the grid from a nested table whose columns only make sense with a comment beside it, and it writes the same three time checks twice for lane 1. Lane 2 has only its finish and its win checked, so its typed reaction and 1/8 times go unverified. State each of these once, and check both lanes' three times equally, after applying and after validating. No existing check may be lost or loosened.

I start from what a reader has to decode in the manual results test. The typed values sit in a jagged array called `typed`, and two nested loops copy `typed[row][cell]` into `grid.Rows[row].Cells[cell + 1]`. Nothing in the array says which string is the reaction and which is the finish, so a two-line comment carries that meaning. The bounds 2 and 5 are also written by hand and have to match the shape of the array.

The checks on those values have a similar problem. After `ApplyResults`, three asserts compare lane 1's `Reaction`, `EtEighth` and `Finish` with 0.05, 6.1 and 9.8 to six decimals. After `ValidateRun`, the same three comparisons appear again against the kept result. What the test wants to say is that the kept times are the typed times, but a reader has to compare the literals by eye to see it.

The repetition probably also explains the real gap. Lane 2 is given "0.04", "6,0" and "9.5", yet only its finish is compared with 9.5. Once validated, it is only asked whether it is the `Winner`. The comment says a comma or a dot works as the decimal mark, and "6,0" is the only 1/8 value typed with a comma. No assert reads it back as a time.

The run itself is the third repeat. The tree test and the manual results test both build a `RunPair` with the Qualification round, the Pro category and the same two competitors in the same lanes. Only `RunNo` differs, 2 in one and 1 in the other. I put that in `ProRun(int runNo)`, so the number is all a test has to state. The helper returns a new object on each call, as the inline initialisers do, so no run is shared between tests. The run without a category in the tree test is a different case, and I don't want to bend the helper with optional arguments to cover it.

For the grid I use `TypeResult`, which takes the row and three named strings: reaction, eighth and finish. The "OK" status and the blank field are the same for both rows, so they belong inside it, and the column order is explained once beside the code that relies on it. The loop runs to `typed.Length`, which removes the hand-written 5. With row 0 and "0,05", "6.1", "9.800", the old loops put "OK", "", "0,05", "6.1" and "9.800" into cells 1 to 5, and the new helper puts the same five strings into the same cells in the same order. Row 0 is still filled before row 1, which matters if the grid reacts to each value as it is set.

For the checks I considered a helper that takes a `LaneState`, but the kept results come from `main.Results` and are probably another type, so that would need two overloads with the same body. `AssertTimes` therefore takes the expected times as one tuple and the three actual values as nullable doubles. Grouping the expected side keeps six loose numbers from sitting in one argument list, where two could be swapped unnoticed. The tolerance stays at six decimals, and each value is still unwrapped with `.Value`, so a missing time makes the test fail as it does today.

The expected tuples are held in `typed1` and `typed2` and used both after applying and after validating. This expresses directly that validation keeps what was typed. I write them as literal numbers and do not parse the typed strings, because parsing in the test would repeat the conversion it is meant to check.

A concrete case shows what the lane 2 checks add. Suppose the comma were dropped and "6,0" were read as 60. Under the present asserts, a finish of 9.5 still passes and lane 2 can still be the winner, so nothing there notices. Under the new asserts, `AssertTimes(typed2, ...)` expects 6.0, receives 60 and fails on `EtEighth`. With a correct reading, 0.04, 6.0 and 9.5 all match, both on the lane and on the kept result.

Lane 2's reaction and 1/8 time should already hold today. The audit log is expected to contain 18 entries for the two lanes, which suggests lane 2 goes through the same derivation as lane 1. That is an inference about the form's code, so the manual results test has to be run to confirm it. The extra checks only read state, so they cannot change that count.

I leave the surrounding structure alone. Each test keeps its own `main` and its own `finally` block, because moving form lifetime into shared code is a separate decision with its own threading questions. The win check, the WIN status, the kept `Winner` flag and the count of 18 all remain. Nothing outside this test class should notice, since the three helpers are private and the test names are unchanged.

@@ -12,6 +12,33 @@
     private static readonly Competitor Alice = new() { Number = "7", Name = "Alice", Category = "Pro", DialIn = 9.7 };
     private static readonly Competitor Bob = new() { Number = "9", Name = "Bob", Category = "Pro", DialIn = 9.4 };
 
+    // A new Pro qualification run with the two shared competitors in lanes 1 and 2.
+    private static RunPair ProRun(int runNo) => new()
+    {
+        RunNo = runNo,
+        Round = "Qualification",
+        Category = "Pro",
+        Lane1 = Alice,
+        Lane2 = Bob,
+    };
+
+    // Types one row of the results grid. The columns after the first take status, a blank field,
+    // RT, the 1/8 ET and the finish, in that order.
+    private static void TypeResult(DataGridView grid, int row, string reaction, string eighth, string finish)
+    {
+        string[] typed = ["OK", "", reaction, eighth, finish];
+        for (var cell = 0; cell < typed.Length; cell++) grid.Rows[row].Cells[cell + 1].Value = typed[cell];
+    }
+
+    // Compares the three times of a lane, live or kept, to six decimals.
+    private static void AssertTimes(
+        (double Reaction, double EtEighth, double Finish) expected, double? reaction, double? eighth, double? finish)
+    {
+        Assert.Equal(expected.Reaction, reaction!.Value, 6);
+        Assert.Equal(expected.EtEighth, eighth!.Value, 6);
+        Assert.Equal(expected.Finish, finish!.Value, 6);
+    }
+
     [Fact]
     public void LoadedRunTakesTheTreeOfItsCategoryRule()
     {
@@ -25,7 +52,7 @@
             Assert.Equal("Full Tree", tree.SelectedItem);
 
             main.ClassRules.Add(new ClassRule { Category = "Pro", TreeMode = "Pro Tree" });
-            main.LoadRun(new RunPair { RunNo = 2, Round = "Qualification", Category = "Pro", Lane1 = Alice, Lane2 = Bob });
+            main.LoadRun(ProRun(2));
             Assert.Equal("Pro Tree", tree.SelectedItem);
         }
         finally
@@ -43,25 +70,24 @@
         {
             main.Competitors.Add(Alice);
             main.Competitors.Add(Bob);
-            main.LoadRun(new RunPair { RunNo = 1, Round = "Qualification", Category = "Pro", Lane1 = Alice, Lane2 = Bob });
+            main.LoadRun(ProRun(1));
             var captions = Ui.Modal(Ui.AuditReason("Chrono corrige a la main"));
             using var runs = new RunsForm(main);
             var grid = Ui.Get<DataGridView>(runs, "_resultsGrid");
-            // The grid columns after the first take status, a blank field, RT, the 1/8 ET and the
-            // finish, in that order. A comma or a dot both work as the decimal mark.
-            string[][] typed = [["OK", "", "0,05", "6.1", "9.800"], ["OK", "", "0.04", "6,0", "9.5"]];
-            for (var row = 0; row < 2; row++)
-                for (var cell = 0; cell < 5; cell++) grid.Rows[row].Cells[cell + 1].Value = typed[row][cell];
+            // A comma or a dot both work as the decimal mark.
+            TypeResult(grid, 0, "0,05", "6.1", "9.800");
+            TypeResult(grid, 1, "0.04", "6,0", "9.5");
             Ui.Call(runs, "ApplyResults");
 
             // One audit dialog covers the whole apply, and its reason is stamped on every entry.
             Assert.Equal(["Journal audit - correction manuelle"], captions);
             var lane1 = Ui.Get<LaneState>(main, "_lane1");
             var lane2 = Ui.Get<LaneState>(main, "_lane2");
-            Assert.Equal(0.05, lane1.Reaction!.Value, 6);
-            Assert.Equal(6.1, lane1.EtEighth!.Value, 6);
-            Assert.Equal(9.8, lane1.Finish!.Value, 6);
-            Assert.Equal(9.5, lane2.Finish!.Value, 6);
+            // The typed times of each lane, as numbers: RT, 1/8 ET and finish.
+            var typed1 = (0.05, 6.1, 9.8);
+            var typed2 = (0.04, 6.0, 9.5);
+            AssertTimes(typed1, lane1.Reaction, lane1.EtEighth, lane1.Finish);
+            AssertTimes(typed2, lane2.Reaction, lane2.EtEighth, lane2.Finish);
             // Lane 2's 9.5 beats lane 1's 9.8, so the decision is rerun on the typed values.
             Assert.True(lane2.IsWinner);
             Assert.Equal("WIN", lane2.Status);
@@ -74,11 +100,11 @@
             // One "No" is set up for the prompt raised while the run is validated.
             Ui.Answer("No");
             Ui.Call(main, "ValidateRun");
-            var kept = main.Results.Single(r => r.Lane == 1);
-            Assert.Equal(0.05, kept.Reaction!.Value, 6);
-            Assert.Equal(6.1, kept.EtEighth!.Value, 6);
-            Assert.Equal(9.8, kept.Finish!.Value, 6);
-            Assert.True(main.Results.Single(r => r.Lane == 2).Winner);
+            var kept1 = main.Results.Single(r => r.Lane == 1);
+            var kept2 = main.Results.Single(r => r.Lane == 2);
+            AssertTimes(typed1, kept1.Reaction, kept1.EtEighth, kept1.Finish);
+            AssertTimes(typed2, kept2.Reaction, kept2.EtEighth, kept2.Finish);
+            Assert.True(kept2.Winner);
             // The count of 18 after validation shows that keeping the results adds no audit
             // entries.
             Assert.Equal(18, main.AuditLog.Count);
